A form property of a nullable enum type is refused with "Enum type expected.", so optional enum fields cannot be offered as a pick list. Accept them, list the declared values of the underlying enum, and store null when the selection is cleared. Plain enum properties must behave as before.

The constructor tests IsEnum directly on the declared property type. For a property of type DayOfWeek? that type is Nullable<DayOfWeek>, which is not itself an enum, so the test fails and an ArgumentException is thrown. An optional enum is an ordinary thing to have on a form, and its choices are just as well defined as those of the plain enum. The refusal comes only from looking at the wrapper instead of the type inside it.

Nullable.GetUnderlyingType returns the wrapped type for a nullable and null for anything else, so falling back to the property type gives one enum type for both cases. The check and the list of values should both use it. DayOfWeek? then yields the seven DayOfWeek values, DayOfWeek yields the same seven as today, and int or int? still ends in "Enum type expected." because neither resolves to an enum.

Relaxing the check alone would be wrong, because the setter writes 0 when the selection is null. On a DayOfWeek? property, clearing the choice would try to store 0, which stands for Sunday, where the user means no value. So I decide once, in the constructor, what an empty selection writes: null for a nullable property, 0 for a plain one. Keeping that value in a field spares the setter from asking for the property type on every write, and plain enums still receive exactly the 0 they get now. I considered adding a blank entry to the list, but that decides how the form looks; the setter already accepts a null selection, so I leave the list to declared values.

A test should build the property over DayOfWeek?, expect seven items, select one and read it back, then assign null and expect the source to hold null. A second one should assign null on a plain enum property and still expect 0, and a third should confirm that int? is refused. DataFormPropertyEnumFactory constructs this class; whether it picks it for nullable enums still has to be checked, since it probably makes its own test of the type.

@@ -23,14 +23,24 @@
         /// </summary>
         public ObjectExtensionCollection Values { get; private set; }
 
+        /// <summary>
+        /// The value written when the selection is cleared: null for a nullable enum, otherwise 0.
+        /// </summary>
+        private readonly object emptyValue;
+
 
         public DataFormPropertyEnum(DataFormSource dataFormSource, IOriginPropertyDescriptorSource descriptorSource, object dataSource, IObjectExtension dataSourceExtension,
             string label)
             : base(dataFormSource, descriptorSource, dataSource, dataSourceExtension, label)
         {
-            // A nullable enum property fails this test, since Nullable<T> is not itself an enum
-            // type.
-            if (!descriptorSource.GetOriginDescriptor().PropertyType.IsEnum)
+            var propertyType = descriptorSource.GetOriginDescriptor().PropertyType;
+            // Nullable<T> is not itself an enum type, so a nullable property is judged and listed
+            // by the type it wraps.
+            var underlyingType = Nullable.GetUnderlyingType(propertyType);
+            var enumType = underlyingType ?? propertyType;
+            this.emptyValue = underlyingType != null ? null : (object)0;
+
+            if (!enumType.IsEnum)
             {
                 throw new ArgumentException("Enum type expected.");
             }
@@ -39,7 +49,7 @@
             this.Values.ForType<object>().ExtendsWithProperty(nameof(ValueDescriptionExtension.Header), GetHeader);
             // ToList runs the lazy GetValues sequence once, so the list is not re-enumerated on
             // each access.
-            this.Values.ItemsSource = GetValues(descriptorSource.GetOriginDescriptor().PropertyType).ToList();
+            this.Values.ItemsSource = GetValues(enumType).ToList();
         }
 
 
@@ -58,8 +68,8 @@
 
             set
             {
-                // A null selection writes 0 rather than null.
-                PropertyDescriptor.SetValue(DataSourceExtension, value != null ? value.GetSourceItem() : 0);
+                // A null selection writes null to a nullable property and 0 to any other.
+                PropertyDescriptor.SetValue(DataSourceExtension, value != null ? value.GetSourceItem() : this.emptyValue);
                 RaisePropertyChanged(() => this.Value);
 
                 this.DataFormSource.Factory.OnPropertyChanged(this);
